Loading the MS932~Shift_JIS.bin table is too trusting. The candidate search settles on the first file that merely opens, even if it is truncated or is not a table at all. A later, good candidate is then never tried. While filling the table, short reads are ignored, so a cut-off file silently repeats its last record. Codes that fall outside the table are only reported, and the load still counts as a success. A candidate should be used only if it holds all 7882 records and every code fits the table. Otherwise the search should move on to the next candidate, and report failure only when none is usable.

Today `setting` works in two separate phases. The first loop goes through the four candidate paths: the fixed path under the C drive, the bare file name in the working directory, whatever the command path lookup returns, and the assembly directory. It opens each one with `File.OpenRead`, closes it again at once, and stops at the first one that opened. The only thing that counts as failure there is an exception from the open. After that the chosen file is opened a second time and read as `RECORD_COUNT` four-byte records, one `s.Read(kanji,0,DOUBLE_KANJI)` per record.

That second phase never looks at the return value of `Read`. If the file is shorter than 7882 * 4 = 31528 bytes, every read after the end returns 0 and leaves `kanji` as it was. The loop then writes the last complete record into `sparse` again and again, and `setting` still returns true. Take a file cut off at 20000 bytes: records 1 to 5000 load normally. The remaining 2882 iterations all rewrite record 5000's entry, and the caller is told the table is fine. Nothing in the current lines can tell a good file from a damaged one.

The second weakness is how out-of-range codes are handled. For records from `FIRST_KANJI` onwards the key is `inverted(kanji)`, which can be anything from 0 to 0xFFFF. The array holds 193764 bytes, which is 64588 records of three bytes, so the highest usable key is 64587 (0xFC4B). A record keyed 0xFFFF gives 65535 * 3 = 196605. `populated` catches the `IndexOutOfRangeException`, passes it to `Error.handler` and carries on, and the load still ends with `return true`. A file with such a record is clearly not the table this class expects, but it is accepted all the same.

Both problems hurt more because of how the candidates are ordered. Suppose a stale or broken copy sits at the fixed path and a good copy sits beside the assembly. The broken copy wins, because it opens, and the good copy is never considered. What I want is for "usable" to mean that the file opens, holds every record, and has every key inside the table. The search should keep walking the list until it finds such a file.

So I will fold the open, the read and the validation into one step per candidate. A small helper reads a whole buffer from a stream and loops until the requested count is in or `Read` returns 0. A zero means the file ended early, so the helper returns false. I do not want to assume that one `Read` call always fills the buffer.

A second helper loads a candidate. It allocates a buffer of `RECORD_COUNT * DOUBLE_KANJI` bytes, which I will name as a class constant beside the others. It opens the file, fills the buffer, and closes the stream in a `finally`. On a short file it reports through `Error.handler` that fewer than 7882 records are present and returns null. A third helper then walks the records and checks each two-byte key against the last index derived from `size`. Deriving it from `size` keeps the bound tied to the array the constructor actually allocates.

The validation runs over the whole buffer before anything is written into `sparse`. I considered filling `sparse` as I go and undoing it on failure. But `sparse` has no earlier state to go back to, and a half-loaded table from a rejected candidate would then be overwritten by the next one, unevenly. Checking first and populating second means a rejected file leaves `sparse` exactly as it was. It also means the populate loop can no longer hit the `IndexOutOfRangeException` path for a file that was accepted.

The single-byte records before `FIRST_KANJI` need no range check. Their key is `kanji[0]`, at most 255, and 255 * 3 is far below 193764. The validation skips them and checks only the two-byte keys.

In the candidate loop, an exception from opening is still passed to `Error.handler(e.ToString())` as it is now, and a null result from the loader is treated the same way. On either kind of failure the loop moves on. Only at the fourth candidate does it print the file name to standard error and return false, as before. The existing comment about only the last failure aborting stays true. The comment about there being "no trace" of the file becomes "no usable" file, because a file can now be present and still rejected.

The "is primarily accessible to Dayu." message under `whichTable` now prints only for the candidate that actually passed validation. Until now it could print for a file that later turned out to be useless, which seems worse.

The second phase then works on the buffer the loader returned, not on a stream. Each record is copied into `kanji` from offset (i - 1) * 4 with `Array.Copy`. This keeps the existing logic and comments for single-byte and two-byte records unchanged. The second `File.OpenRead` of the chosen file goes away, and the trailing `s.Close()` with it. That also removes a small window where the file could vanish between the probe and the real read and throw straight out of `setting`.

Some results change for callers, and this is intended. A file with fewer than 31528 bytes, or with any two-byte key above 0xFC4B, now makes the search move on. If no other candidate is usable, `setting` returns false where it used to return true. The callers already treat false as "no table", so they need no change. A complete, sound file loads into exactly the same bytes of `sparse` as today. Trailing bytes after the last record are still ignored, as the old loop ignored them. I do not want to reject a file only for being longer.

For an example, take the truncated file at the fixed path with a good copy in the working directory. Today `setting` reports the fixed path as accessible and loads 5000 real records plus 2882 repeats. With the change, the first load reports the short file and the second candidate is loaded in full. Now take a file of full length with one record keyed 0xFFFF at record 200. Today that is two handler reports and `true`. With the change it is one handler report naming record 200, the codes FFFF and FC4B, and then the next candidate.

Tests should pin down several cases. A full table must populate the same bytes as before. A truncated file must be skipped in favour of a later good one. A file whose keys run past 0xFC4B must be rejected without touching `sparse`. When every candidate is bad, the result must be false and the file name must be printed to standard error.

@@ -17,10 +17,13 @@
   const int RECORD_COUNT = 7882;
   const int MS932_KANJI_SIZE = 2;
   const int YEN_SIZE = 1;
+  // a whole table holds RECORD_COUNT records of DOUBLE_KANJI bytes each
+  const int TABLE_LENGTH = RECORD_COUNT * DOUBLE_KANJI;
 
   /// <summary>
   /// Candidate files are tried in order: this fixed path, the working directory, the Path
-  /// directories, and the assembly directory.
+  /// directories, and the assembly directory. The first one that opens, holds every record and
+  /// keeps every code inside the table is used.
   /// </summary>
   const string C_MS932_SJIS_BIN = @"C:\sjisEUCjpCS\MS932~Shift_JIS.bin";
 
@@ -39,6 +42,20 @@
     d = d << 8;
     d = d + c[1];
     return d;
+    }// end method
+
+// reads count bytes into buffer; returns false when the stream ends too early.
+  bool filled(Stream s,byte[] buffer,int count){
+    int done = 0;
+    int got;
+    while(done < count){
+      got = s.Read(buffer,done,count - done);
+      if(got <= 0){
+        return false;
+        }// end if
+      done = done + got;
+      }// end while
+    return true;
     }// end method
 
 // =======
@@ -58,6 +75,48 @@
              + MS932_SJIS_BIN;
       return binaryName;
       }// end method
+// =====
+
+// checks that every two-byte record of the table points inside sparse.
+  bool acceptable(byte[] table,string tableFile){
+    byte[] kanji = new byte[DOUBLE_KANJI];
+    int i;
+    int code;
+    int last = size / SJIS_KANJI_SIZE_1 - 1;
+    for(i=1;i <= RECORD_COUNT;i++){
+      // single-byte records are keyed by one byte and always fit.
+      if(i < FIRST_KANJI){
+        continue;
+        }// end if
+      Array.Copy(table,(i - 1) * DOUBLE_KANJI,kanji,0,DOUBLE_KANJI);
+      code = inverted(kanji);
+      if(code > last){
+        Error.handler(tableFile + ": record " + i
+                      + " has the code " + string.Format("{0:X4}",code)
+                      + " beyond " + string.Format("{0:X4}",last) + ".");
+        return false;
+        }// end if
+      }// end for
+    return true;
+    }// end method
+
+// reads a whole table from tableFile; returns null when it is short or unsound.
+  byte[] loaded(string tableFile){
+    byte[] table = new byte[TABLE_LENGTH];
+    Stream s = File.OpenRead(tableFile);
+    try{
+      if(!filled(s,table,TABLE_LENGTH)){
+        Error.handler(tableFile + " holds fewer than " + RECORD_COUNT + " records.");
+        return null;
+        }// end if
+    }finally{
+      s.Close();
+      }// end try
+    if(!acceptable(table,tableFile)){
+      return null;
+      }// end if
+    return table;
+    }// end method
 // =====
 
     void populated(int index,int place,byte c){
@@ -72,11 +131,12 @@
       }// end method
 
 /// <summary>
-/// Loads the first readable table file and fills sparse; returns false when all four candidates
-/// fail.
+/// Loads the first complete and sound table file and fills sparse; returns false when all four
+/// candidates fail. A rejected candidate leaves sparse untouched.
 /// </summary>
 public bool setting(bool whichTable){
 byte[]    kanji = new byte[DOUBLE_KANJI];
+byte[]    table = null;
 CommandPath commandPath;
 int     i;
 string  tableFile;
@@ -92,39 +152,39 @@
 tableFile = C_MS932_SJIS_BIN;
 
 // use array and
-// choose the first enable one like &&
+// choose the first one that opens and holds a whole, sound table
 for(i=0;i<=3;i++){
 try{
-  Stream t = File.OpenRead(candidates[i]);
-  tableFile = candidates[i];
-  t.Close();
-  if(whichTable){
-    Console.WriteLine(tableFile + " is primarily accessible to Dayu.");
-    }
-
+  table = loaded(candidates[i]);
   }catch(Exception e){
     Error.handler(e.ToString());
+    table = null;
+    }// end try
+
+  if(table == null){
     // Only a failure at the last candidate aborts; earlier failures fall through to the next one.
     if(i == 3){
-// there is no trace of MS932~Shift_JIS.bin anywhere
+// there is no usable MS932~Shift_JIS.bin anywhere
       Console.Error.WriteLine(MS932_SJIS_BIN);
       return false;
       }// end if
     continue;
-    }// end try
-
+    }// end if
+
+  tableFile = candidates[i];
+  if(whichTable){
+    Console.WriteLine(tableFile + " is primarily accessible to Dayu.");
+    }
   break;
 }// end for
 
-// Reads the candidate that opened.
-Stream s = File.OpenRead(tableFile);
-
+// Fills sparse from the table that was accepted.
 for(i=1;i <= RECORD_COUNT; i++){
 // since MS932.tbl or MS-932-Shift-JIS.tbl indicates this program
 // what combination of a Shift_JIS character set and the unicode
 // is respresented to The Japansese written in Kanji. 
 
-  s.Read(kanji,0,DOUBLE_KANJI);
+  Array.Copy(table,(i - 1) * DOUBLE_KANJI,kanji,0,DOUBLE_KANJI);
     // Records before index 0x9F are single-byte codes keyed by their first byte, with one
     // substitute byte.
     if(i < FIRST_KANJI){
@@ -137,7 +197,6 @@
   }// end if
 
 }// end for
-  s.Close();
 return true;
 }// end method CLEAR_SJIS
   // the end of the method which serves clear . . .
